When board activation fails, the exception only carries the DAAS code of the very last call. Take a typical fallback: boot activation plus selection on the first id fails, and plain selection of the remaining ids fails too. The message then says "Failure (X) while selecting board". It does not say which ids were tried, how each was tried, or what the boot activation returned. A successful activation also leaves no trace of the ids that failed before it. Callers diagnosing a bench or wiring problem need the full sequence of attempts, both in the failure message and afterwards from the proxy.

ActivateBoard picks a list of board ids and then takes one of two routes. With boot activation disabled, it hands the whole list to SelectBoard. Otherwise it runs BootActivationAndSelectBoard on the first id only. If that returns BOOTACTIVATION_SELECTION_FAILED and more ids exist, it calls SelectBoard on the rest. SelectBoard loops through its ids and keeps overwriting a single selectResult. It stops at the first id DAAS accepts. At the end it calls ThrowIfDaasLibraryFailed on whatever code the last attempt produced. ThrowIfDaasLibraryFailed formats that one code into the "{0}" of a fixed message.

So the information about every attempt but the last is thrown away. In the fallback case the boot activation code for the first id never reaches the exception at all. The only thing left is a log line saying "Failure while selecting board with id …" for each failed plain selection. Those lines carry no code, and the boot attempt logs nothing about its outcome. On success the result is just a buffer size, plus BoardToSelectAfterProgramming, and AdjustBoardToSelectAfterProgramming may overwrite that afterwards. Nothing tells a caller that two ids were refused before the third one answered.

I want the proxy to record every board id it tries during one activation or selection. Each record holds the id, whether it went through boot activation with selection or through plain selection, the DAAS code it produced, and whether it succeeded. That record is exposed read-only, and the failure messages append it. The codes come from two different enums, BootActivationBoardSelectionResult and GeneralResult. The record therefore keeps the code as its name, which is all a message or a diagnostic view needs. Two small public nested types carry the record, BoardSelectionAttempt and a BoardSelectionMethod enum. A property LastActivationAttempts returns the list through AsReadOnly, so callers cannot alter it. That needs System.Collections.Generic; System.Linq is already imported for Skip and is reused for the message join.

The main structural question is where the list gets cleared. ActivateBoard is the natural start of an attempt, since it already resets BoardToSelectAfterProgramming there. The public SelectBoard is also called directly by callers of the interface, so it has to start a fresh list too. But ActivateBoard calls SelectBoard itself for the fallback. If SelectBoard cleared the list, the boot attempt on the first id would vanish at exactly the moment it matters most.

One option is an extra parameter on SelectBoard, but that changes a public member that the interface most likely declares. Instead I move the loop into a private SelectFirstAvailableBoard that only appends. The public SelectBoard clears and delegates to it, and ActivateBoard calls the private method on both of its routes. The behaviour of the loop is otherwise untouched. It keeps the same log lines, the same early break, the same assignment of BoardToSelectAfterProgramming, and the same check of only the last code.

Both ReactivateBoard overloads go through ActivateBoard, so they clear and record like any activation. The parameterless ActivateBoot does boot activation without selecting anything, so it records nothing and clears nothing. Its doc comment already says it leaves BoardToSelectAfterProgramming untouched, and I extend that sentence to cover the attempts list. The list also keeps the attempts of a call that threw, because nothing clears it on the way out. That is the point: after catching the exception a caller can still inspect what happened.

For the messages, I considered adding overloads of ThrowIfDaasLibraryFailed that take the attempts. But there are already four overloads differing only by enum, and the BoardSelectionException branch does not go through them at all. A helper WithAttempts fits all three sites with no new overloads. It takes the existing format, such as "Failure ({0}) while selecting board", and appends " [tried …]" with one entry per attempt. ThrowIfDaasLibraryFailed and the String.Format in the BoardSelectionException branch then format the result as before.

The appended text is itself passed through string.Format. The helper therefore doubles any braces in it, so the format's own "{0}" stays the only placeholder. Enum names will not contain braces, but the helper should not depend on that. When no attempt was recorded, the format comes back unchanged. That case arises only when the public SelectBoard receives an empty array, and there the message stays exactly as today. ChooseBoardIds already throws before any attempt on an empty list, and that message is untouched.

Each entry is rendered as the id in two hex digits with a 0x prefix, the way SelectNullBoard already prints the null board id, then "by boot activation and selection" or "by selection", then the code name. The prefix of every message is kept word for word, and so are the exception types: ApplianceCommunicationException from the Throw helper and BoardSelectionException for a single failed boot id. Only the tail grows. Anything matching on the beginning of these texts keeps working.

Take the ids {36, 37} that the comment in ActivateBoard uses, with boot activation enabled. Suppose boot activation with selection of 36 returns BOOTACTIVATION_SELECTION_FAILED and plain selection of 37 returns some non-OK GeneralResult X. Today the caller gets "Failure (X) while selecting board" and nothing else. With the new lines the message becomes "Failure (X) while selecting board [tried 0x24 by boot activation and selection: BOOTACTIVATION_SELECTION_FAILED; 0x25 by selection: X]". LastActivationAttempts then holds those two entries, both marked as not succeeded.

A second example is boot activation disabled and ids {5, 6}, where 5 fails with code Y and 6 succeeds. Today SelectBoard, and afterwards SelectFirstAvailableBoard, returns 6's buffer size, and BoardToSelectAfterProgramming is 6 before the adjustment step. Afterwards the proxy also reports 0x05 by selection: Y, not succeeded, followed by 0x06 by selection: DAAS_OK, succeeded. With a single configured id whose boot activation fails, the BoardSelectionException message gains "[tried 0x24 by boot activation and selection: BOOTACTIVATION_SELECTION_FAILED]" after its unchanged text.

Other codes from the boot activation land in the default branch, where ThrowIfDaasLibraryFailed throws. They are recorded before the switch, so their entry is already in the list when the message is built. A successful boot activation is recorded as succeeded before the switch as well.

Constructor callers pass the same four arguments as before, and the list is created in the constructor, so nothing about construction changes. The comment at the fallback call mentions SelectBoard by name, so it needs updating to name the private method and to say that its message now includes the boot attempt. The SelectBoard summary likewise gains a sentence that it clears the list and that failures list the ids tried.

Tests should pin down a few things. The fallback message contains the boot entry followed by the selection entries in order. A successful SelectBoard after a failed ActivateBoard leaves only its own attempts in the list. A call that throws still leaves its attempts readable. An empty array passed to SelectBoard produces the same message as before. ActivateBoot leaves an earlier list intact. And the returned buffer sizes and BoardToSelectAfterProgramming values are unchanged in every branch, including the AdjustBoardToSelectAfterProgramming case when no ids are given and a first-activation list is configured.

@@ -7,6 +7,7 @@
  * reuses later. Settings supply every timing, protocol and byte-order parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytavio.MIT.Interfaces;
 using Sytavio.MIT.Interfaces.Utilities;
@@ -16,6 +17,52 @@
 namespace Sytavio.MIT.Components {
 	public class ApplianceProxy : IApplianceProxy {
 
+		#region Board selection attempts
+
+		/// <summary>
+		/// How a board id was tried: boot activation combined with selection, or plain selection.
+		/// </summary>
+		public enum BoardSelectionMethod {
+			BootActivationAndSelection,
+			Selection
+		}
+
+		/// <summary>
+		/// One board id tried while activating or selecting a board, with the way it was tried and
+		/// the DAAS code it produced. Codes come from different DAAS result enums, so they are kept
+		/// as their names.
+		/// </summary>
+		public class BoardSelectionAttempt {
+			public BoardSelectionAttempt(byte boardId, BoardSelectionMethod method, string code, bool succeeded) {
+				BoardId = boardId;
+				Method = method;
+				Code = code;
+				Succeeded = succeeded;
+			}
+
+			public byte BoardId {
+				get;
+				private set;
+			}
+
+			public BoardSelectionMethod Method {
+				get;
+				private set;
+			}
+
+			public string Code {
+				get;
+				private set;
+			}
+
+			public bool Succeeded {
+				get;
+				private set;
+			}
+		}
+
+		#endregion
+
 		#region IApplianceProxy implementation
 
 		public ApplianceProxy(IDaasLibAdapter daaslib, ISettings settings, ILogger logger, IPluginUploader pluginUploader) {
@@ -23,6 +70,7 @@
 			Settings = settings;
 			Logger = logger;
 			PluginUploader = pluginUploader;
+			Attempts = new List<BoardSelectionAttempt> ();
 		}
 
 		/// <summary>
@@ -34,19 +82,34 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Board ids tried by the last call to ActivateBoard, ReactivateBoard or SelectBoard, in the
+		/// order they were tried. When boot activation falls back to plain selection, both the boot
+		/// attempt and the selection attempts are listed. The list is replaced on the next such call
+		/// and keeps the attempts of a call that threw, so they can be inspected after a failure.
+		/// </summary>
+		public IList<BoardSelectionAttempt> LastActivationAttempts {
+			get {
+				return Attempts.AsReadOnly ();
+			}
+		}
+
 		public BoardActivationResult ActivateBoard(byte[] idsToTry = null) {
 			BoardToSelectAfterProgramming = null;
+			Attempts.Clear ();
 			byte[] boardIdsToTry = ChooseBoardIds (idsToTry);
 
 			BoardActivationResult result = null;
 			if (Settings.General_DisableBootActivation) {
 				Logger.Log ("Skipping boot activation...");
-				result = SelectBoard (boardIdsToTry);
+				result = SelectFirstAvailableBoard (boardIdsToTry);
 			} else {
 				// Boot activation is combined with selection of the first id only. With ids {36,
 				// 37}, 36 goes through boot activation, and 37 is tried by plain selection only if
 				// that returns BOOTACTIVATION_SELECTION_FAILED.
 				BootActivationSelectBoard bootActivationResult = ActivateBoot (boardIdsToTry [0]);
+				RecordAttempt (boardIdsToTry [0], BoardSelectionMethod.BootActivationAndSelection, bootActivationResult.Code,
+					bootActivationResult.Code == BootActivationBoardSelectionResult.BOOTACTIVATION_SELECTION_OK);
 				switch (bootActivationResult.Code) {
 				case BootActivationBoardSelectionResult.BOOTACTIVATION_SELECTION_OK:
 					result = new BoardActivationResult {CommunicationBufferSize=bootActivationResult.BufferSize};
@@ -54,15 +117,16 @@
 					break;
 				case BootActivationBoardSelectionResult.BOOTACTIVATION_SELECTION_FAILED:
 					if (boardIdsToTry.Length > 1) {
-						// SelectBoard throws if none of the remaining ids is selected.
-						result = SelectBoard (boardIdsToTry.Skip (1).ToArray ());			
+						// SelectFirstAvailableBoard throws if none of the remaining ids is selected;
+						// its message then lists the boot attempt on the first id as well.
+						result = SelectFirstAvailableBoard (boardIdsToTry.Skip (1).ToArray ());
 					} else {
-						throw new BoardSelectionException (String.Format ("Failure ({0}) while activating boot and selecting board", bootActivationResult.Code));
+						throw new BoardSelectionException (String.Format (WithAttempts ("Failure ({0}) while activating boot and selecting board"), bootActivationResult.Code));
 					}
 					break;
 				default:
 					// Any code reaching here is not OK, so this throws and result stays null.
-					ThrowIfDaasLibraryFailed (bootActivationResult.Code, "Failure ({0}) while activating boot and selecting board");
+					ThrowIfDaasLibraryFailed (bootActivationResult.Code, WithAttempts ("Failure ({0}) while activating boot and selecting board"));
 					break;
 				}
 			}
@@ -92,28 +156,17 @@
 		/// Tries ids in order, stops at the first one DAAS selects and records it. Only the last
 		/// attempt's code is checked afterwards, so this throws only when every id failed. For
 		/// example, with ids {5, 6}, if 5 fails and 6 succeeds, it returns 6's buffer size.
+		/// LastActivationAttempts is cleared first and then lists every id tried; the failure
+		/// message lists them too.
 		/// </summary>
 		public BoardActivationResult SelectBoard(byte[] boardIdsToTry) {
-			SelectBoardResult selectResult = new SelectBoardResult();
-
-			for (int i = 0; i < boardIdsToTry.Length; i++) {
-				byte currentBoardId = boardIdsToTry [i];
-				Logger.Log ("Selecting board with id {0} through DAAS library", currentBoardId);
-				selectResult = DaasLib.SelectBoard (currentBoardId, Settings.Mcu_HighByteFirst);
-				if (IsDaasFailure(selectResult.Code)) {
-					Logger.Log ("Failure while selecting board with id {0}", currentBoardId);
-				} else {
-					BoardToSelectAfterProgramming = currentBoardId;
-					break;
-				}
-			}
-			ThrowIfDaasLibraryFailed (selectResult.Code, "Failure ({0}) while selecting board");
-			return new BoardActivationResult{ CommunicationBufferSize = selectResult.BufferSize };
+			Attempts.Clear ();
+			return SelectFirstAvailableBoard (boardIdsToTry);
 		}
 
 		/// <summary>
 		/// Boot activation without board selection; unlike ActivateBoard, it leaves
-		/// BoardToSelectAfterProgramming untouched.
+		/// BoardToSelectAfterProgramming and LastActivationAttempts untouched.
 		/// </summary>
 		public void ActivateBoot() {
 			Logger.Log ("Activating boot on connected boards...");
@@ -203,6 +256,10 @@
 			get; set;
 		}
 
+		private List<BoardSelectionAttempt> Attempts {
+			get; set;
+		}
+
 		private void AdjustBoardToSelectAfterProgramming(byte[] idsToTry) {
 			// Applies only when the caller gave no ids and a first-activation list is configured.
 			// Activation used that list, but the id remembered for reactivation becomes the first
@@ -236,6 +293,31 @@
 				throw new ApplianceCommunicationException ("Failure: the list of board id is empty!");
 			}
 			return boardIdsToTry;
+		}
+
+		/// <summary>
+		/// Selection loop behind SelectBoard. It adds to the attempts already recorded instead of
+		/// clearing them, so ActivateBoard can fall back to it after a failed boot activation
+		/// without losing that attempt.
+		/// </summary>
+		private BoardActivationResult SelectFirstAvailableBoard(byte[] boardIdsToTry) {
+			SelectBoardResult selectResult = new SelectBoardResult();
+
+			for (int i = 0; i < boardIdsToTry.Length; i++) {
+				byte currentBoardId = boardIdsToTry [i];
+				Logger.Log ("Selecting board with id {0} through DAAS library", currentBoardId);
+				selectResult = DaasLib.SelectBoard (currentBoardId, Settings.Mcu_HighByteFirst);
+				bool selected = !IsDaasFailure (selectResult.Code);
+				RecordAttempt (currentBoardId, BoardSelectionMethod.Selection, selectResult.Code, selected);
+				if (!selected) {
+					Logger.Log ("Failure while selecting board with id {0}", currentBoardId);
+				} else {
+					BoardToSelectAfterProgramming = currentBoardId;
+					break;
+				}
+			}
+			ThrowIfDaasLibraryFailed (selectResult.Code, WithAttempts ("Failure ({0}) while selecting board"));
+			return new BoardActivationResult{ CommunicationBufferSize = selectResult.BufferSize };
 		}
 
 		private BootActivationSelectBoard ActivateBoot(byte boardToTry) {
@@ -257,6 +339,30 @@
 			return res != GeneralResult.DAAS_OK;
 		}
 
+		private void RecordAttempt(byte boardId, BoardSelectionMethod method, object code, bool succeeded) {
+			Attempts.Add (new BoardSelectionAttempt (boardId, method, code.ToString (), succeeded));
+		}
+
+		/// <summary>
+		/// Appends the attempts recorded so far to a failure message format, escaping braces so the
+		/// format's own {0} is still the only placeholder. Without attempts the format is returned
+		/// unchanged.
+		/// </summary>
+		private string WithAttempts(string failureMessageFormat) {
+			if (Attempts.Count == 0) {
+				return failureMessageFormat;
+			}
+			string tried = String.Join ("; ", Attempts.Select (attempt => DescribeAttempt (attempt)).ToArray ());
+			return failureMessageFormat + " [tried " + tried.Replace ("{", "{{").Replace ("}", "}}") + "]";
+		}
+
+		private static string DescribeAttempt(BoardSelectionAttempt attempt) {
+			string method = attempt.Method == BoardSelectionMethod.BootActivationAndSelection
+				? "boot activation and selection"
+				: "selection";
+			return String.Format ("0x{0:X2} by {1}: {2}", attempt.BoardId, method, attempt.Code);
+		}
+
 		/// <summary>
 		/// These overloads differ only in the result enum and the member that counts as success.
 		/// Each throws ApplianceCommunicationException with the code placed into the message's {0}.
